A bolt group wrapper changes silently. A form that lets the user renumber a group, add or remove bolts, or set its start and end chainage has no way to learn that the group it displays is now different, so every caller has to remember its own refresh. Let interested code be told when the number, the bolts, the chainage extent or the attached native object changes through this wrapper, and which of these it was. Setting an unchanged value should stay quiet. Several edits made together should be reportable as one, and closing such a grouping that was never opened should be an error.

Every member of this wrapper that alters a bolt group is a thin pass-through. SetGroupNo hands the number to BBG_SetGroupNo and returns, AddBolt hands the bolt to BBG_AddBolt, RemoveBolt returns whatever the native call returned, and the StartChainage and EndChainage setters forward to SetFromChainage and SetToChainage. The Native setter just overwrites the pointer. None of them leaves any managed trace that something happened.

That matters because the group is edited interactively. The bolt form in the program renumbers a copied group, adds bolts to it, removes bolts by row, and shows its number in a text box. With no signal from the group, each piece of code that edits it must also know which parts of the display depend on it. The wrapper is the one place these edits share, so the signal belongs here.

I add an event, GroupChanged, whose arguments carry a flags value saying what changed: the group number, the bolts, the extent, or the native object. I prefer one event with flags over four separate events because a listener typically wants one refresh routine, and because flags can be combined when several edits are reported together. Separate events would leave the batching question unanswered, or answered four times.

The next question is what counts as a change. I could report on every call, but a form that writes its text box back into the group on each confirmation would then announce changes that did not occur. I could compare the argument with the old value before writing, but that assumes the native side stores exactly what it is given. So I read the value before the native write and again after it, and report only when the two readings differ. The native write itself still always takes place with the same arguments.

Take a group whose number is 3. Today SetGroupNo(3) and SetGroupNo(5) look the same from outside: both return nothing and nobody hears about either. With the new code, SetGroupNo(3) performs the native write, reads 3 both times and stays quiet. SetGroupNo(5), assuming the native group accepts it, reads 3 and then 5, and raises the event once with the GroupNo flag. The readings are kept as doubles, because that is what GetGroupNo returns.

For the bolts, RemoveBolt already has a truthful answer in its boolean, so I report only when that is true and return the same value as before. AddBolt returns nothing, so I compare GetBoltCount before and after. Adding a bolt to a group of four that becomes five reports the Bolts flag; if the native group were to decline the bolt, the count would stay at four and nothing would be raised. Whether it ever declines one I don't know, but the count makes the answer irrelevant.

The two chainage setters share the single Extent flag. A listener drawing the group along its line needs both ends whichever one moved, and splitting them would only add cases to its handler. With a start of 100, assigning 100 again is quiet and assigning 120 raises Extent, provided the native object takes the value. The comparison is exact, with no tolerance, because I don't want the wrapper to decide which chainage differences are too small to matter.

Replacing the native object is a different sort of event. The number, bolts and extent may all differ afterwards, or none of them may, and reading them to find out would be unsafe when the new pointer is null. So I compare only the pointers and report a flag of its own, NativeObject, which tells the listener to read everything again. A handler has to check Native before it does so, since the pointer may now be null. The ownership flag is left exactly as the existing comment describes it.

Grouping needs its own small mechanism. Adding two bolts and renumbering the group would otherwise raise three events, with the display refreshed on half-finished states in between. BeginGroupUpdate raises a depth counter, changes made while it is above zero are combined into a pending value, and the outermost EndGroupUpdate raises one event. For that example the single event carries GroupNo and Bolts together, numerically 1 and 2, so 3. A counter rather than a boolean lets a helper group its own edits inside a caller's grouping without ending it early.

Ending a grouping that was never begun throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later grouping end at the wrong moment. Callers are expected to put the end call in a finally block, because a forgotten one would hold back every later event. A grouping in which nothing changed raises nothing when it ends.

Order matters when the grouping closes. The pending value is cleared before the event is raised, so a handler that edits the group itself, or one that throws, doesn't leave stale flags behind for the next grouping. An exception from a handler does travel out of the member that triggered it, and by then the native write has already been done. One consequence of collecting flags is that a number moved from 3 to 5 and back to 3 inside a grouping is still reported. I accept that; remembering original values for each flag would cost more than a superfluous refresh.

For existing callers the signatures and return values stay as they are. With no subscriber the event is simply not raised. The cost is the extra native reads around a write, probably negligible for edits made by hand. The private state starts at zero depth and no pending changes by default, so construction needs no attention.

There is a limit I want stated in the event's own comment. SetFromChainage and SetToChainage can probably be called directly, and other code may write to the native object behind the wrapper; such writes aren't reported. Moving the notification down into those methods would reach outside this part of the class, and code that goes straight to the native pointer could not be covered in any case. It still has to be checked whether any editing code bypasses the two chainage properties.

Tests should pin down that an unchanged number or chainage raises nothing, that a changed one raises exactly one event with the right flag, and that RemoveBolt reports only on success. They should also cover nested groupings giving one combined event at the outermost end, an empty grouping giving none, the exception for an unmatched end, and a handler that itself renumbers the group after a grouping closes. The pointer case can be tested by assigning the same pointer and then a different one.

@@ -4,6 +4,37 @@
 
 namespace structure
 {
+    /// <summary>
+    /// The parts of a bolt group that can change. Values are combined when changes are reported together.
+    /// </summary>
+    [Flags]
+    public enum BoltGroupChange_e
+    {
+        None = 0,
+        GroupNo = 1,
+        Bolts = 2,
+        Extent = 4,
+        NativeObject = 8
+    }
+
+    /// <summary>
+    /// Event data for BaseBoltGroup.GroupChanged
+    /// </summary>
+    public class BoltGroupChangedEventArgs : EventArgs
+    {
+        private readonly BoltGroupChange_e m_changes;
+
+        public BoltGroupChangedEventArgs(BoltGroupChange_e changes)
+        {
+            m_changes = changes;
+        }
+
+        public BoltGroupChange_e Changes
+        {
+            get { return m_changes; }
+        }
+    }
+
     //-----------------------------------------------------------------------------
     // CLASS: BaseBoltGroup
     // Comments: Wrapper class for the unmanaged class CBaseBoltGroup
@@ -16,6 +47,17 @@
 
         protected unsafe CyvoVo.Novapoint.DomainSupport.Structure.CBaseBoltGroup* m_native;
 
+        // nesting depth of BeginGroupUpdate, and the changes held back while it is above zero
+        private int m_nUpdateDepth;
+        private BoltGroupChange_e m_pendingChanges;
+
+        /// <summary>
+        /// Raised after a change made through SetGroupNo, AddBolt, RemoveBolt, StartChainage,
+        /// EndChainage or Native. Writes that reach the native object in other ways are not reported.
+        /// On NativeObject, check Native for null before reading the group.
+        /// </summary>
+        public event EventHandler<BoltGroupChangedEventArgs> GroupChanged;
+
         #region operations
         // construction/destruction
         public unsafe BaseBoltGroup(CBaseBoltGroup* pNative)
@@ -87,7 +129,10 @@
             // m_bdeleteUnmanaged. The ownership flag then applies to whichever object is attached.
             set
             {
+                bool bReplaced = m_native != value;
                 m_native = value;
+                if (bReplaced)
+                    ReportChange(BoltGroupChange_e.NativeObject);
             }
         }
 
@@ -106,7 +151,10 @@
 
         public unsafe void SetGroupNo(int nGroupNo)
         {
+            double oldGroupNo = GetGroupNo();
             NativeMethods.BBG_SetGroupNo(m_native, nGroupNo);
+            if (GetGroupNo() != oldGroupNo)
+                ReportChange(BoltGroupChange_e.GroupNo);
         }
 
         /// <summary>
@@ -115,13 +163,18 @@
         /// <param name="bolt">the generic bolt</param>
         public unsafe void AddBolt(BaseBolt bolt)
         {
+            int nOldCount = GetBoltCount();
             NativeMethods.BBG_AddBolt(m_native, bolt.GetNative());
+            if (GetBoltCount() != nOldCount)
+                ReportChange(BoltGroupChange_e.Bolts);
         }
 
         // remove the bolt at given index from the collection
         public unsafe bool RemoveBolt(int nIndex)
         {
             bool retVal = NativeMethods.BBG_RemoveBolt(m_native, nIndex);
+            if (retVal)
+                ReportChange(BoltGroupChange_e.Bolts);
             return retVal;
         }
 
@@ -167,13 +220,25 @@
         public double StartChainage
         {
             get { return GetFromChainage(); }
-            set { SetFromChainage(value); }
+            set
+            {
+                double oldChainage = GetFromChainage();
+                SetFromChainage(value);
+                if (GetFromChainage() != oldChainage)
+                    ReportChange(BoltGroupChange_e.Extent);
+            }
         }
 
         public double EndChainage
         {
             get { return GetToChainage(); }
-            set { SetToChainage(value); }
+            set
+            {
+                double oldChainage = GetToChainage();
+                SetToChainage(value);
+                if (GetToChainage() != oldChainage)
+                    ReportChange(BoltGroupChange_e.Extent);
+            }
         }
 
         /// <summary>
@@ -209,6 +274,47 @@
             {
             }
         }
+
+        #region change_notification
+        /// <summary>
+        /// Holds back GroupChanged until the matching EndGroupUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginGroupUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginGroupUpdate. The outermost call raises GroupChanged once if anything changed.
+        /// </summary>
+        public void EndGroupUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndGroupUpdate called without BeginGroupUpdate.");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0 || m_pendingChanges == BoltGroupChange_e.None)
+                return;
+
+            // cleared first, so that a handler may edit the group or throw
+            BoltGroupChange_e changes = m_pendingChanges;
+            m_pendingChanges = BoltGroupChange_e.None;
+            ReportChange(changes);
+        }
+
+        private void ReportChange(BoltGroupChange_e changes)
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_pendingChanges |= changes;
+                return;
+            }
+
+            EventHandler<BoltGroupChangedEventArgs> handler = GroupChanged;
+            if (handler != null)
+                handler(this, new BoltGroupChangedEventArgs(changes));
+        }
+        #endregion
 
         #region standard_ND_operations
         // standard destroy procedure
